When the hero selection grid comes up empty, or a visit refresh finds no hero to recommend and keeps the earlier recommendation, nothing is logged. Please leave a warning in the log for both cases, with enough detail to tell why, without changing which heroes are listed or their order.

FilterAttackTypes drops a hero for either of two reasons, a different attack type or, when a camp is requested, a different camp, and says nothing about which applied. If every hero is dropped, the list simply ends up empty, and a wrong slot requirement looks the same as a camp the player has no heroes for. SortHeroVisitList has a quieter gap: _m_RecHeroID is only assigned when a hero with a negative team index scores above maxVist, which starts at 0f. If nobody does, the id from an earlier refresh survives unnoticed.

I want one warning per refresh at the point where each outcome is settled, not a line per hero, which would flood the console. The filter is a better place than its callers because only there is the reason for each drop known. Clearing the stale recommendation is tempting, but it would alter the ordering, so I only report it. An empty result can be legitimate for a small roster, so a warning fits better than an error.

Take five owned heroes, three with the wrong attack type and two with the right type but the wrong camp. Today the list becomes empty silently; afterwards it is still empty, and the warning gives owned 5, wrong attack type 3, wrong camp 2. A hero failing both checks counts as an attack type mismatch, so the two counts always add up to the owned total when nothing remains. For a visit where two free heroes both score 0 and _m_RecHeroID is 12, the id stays 12 as now, and the warning reports two free heroes and the kept id.

With every hero in a team, the free count is 0, which separates that case from zero scores. The loop never uses _cityInfo then, so the message leaves it out too. An empty visit list produces both warnings, which is accurate. A test should pin the counts, silence when a hero remains and one scores above 0, and unchanged list contents.

@@ -163,6 +163,8 @@
 
         private void FilterAttackTypes(List<DataHero> _boHeroList, EnumHeroAttackType _attackType, EnumActorCampType _campType)
         {
+            int ownedCount = _boHeroList.Count;
+            int wrongAttackType = 0;
             // Walking backward keeps the entries still to be visited from shifting when index i is
             // removed.
             for (int i = _boHeroList.Count - 1; i >= 0; i--)
@@ -172,8 +174,17 @@
                 // actor's camp matches; with camp None, any camp passes.
                 if (actor.HeroAttackType != _attackType || ((_campType != EnumActorCampType.None) && (actor.ActorCampType != _campType)))
                 {
+                    if (actor.HeroAttackType != _attackType)
+                    {
+                        wrongAttackType++;
+                    }
                     _boHeroList.Remove(_boHeroList[i]);
                 }
+            }
+            // Every hero was dropped here, so those with the right attack type had the wrong camp.
+            if (_boHeroList.Count == 0)
+            {
+                UnityEngine.Debug.LogWarning($"Hero select: no hero for team {_m_TeamID} slot {_m_Slot} (attack type {_attackType}, camp {_campType}); owned {ownedCount}, wrong attack type {wrongAttackType}, wrong camp {ownedCount - wrongAttackType}");
             }
         }
 
@@ -216,11 +227,13 @@
             // the first hero on a tie, and if none scores above 0, _m_RecHeroID keeps its old
             // value.
             float maxVist = 0f;
+            int freeHeroCount = 0;
             for (int i = 0; i < _boHeroList.Count; i++)
             {
                 int index = Singleton<BattleTeamMgr>.instance.IsHeroInBattleTeam(_boHeroList[i].hero_id);
                 if (index < 0)
                 {
+                    freeHeroCount++;
                     float visVale = GetHeroVisitRecommendVale(_cityInfo, _boHeroList[i].hero_id);
                     if (visVale > maxVist)
                     {
@@ -228,6 +241,11 @@
                         maxVist = visVale;
                     }
                 }
+            }
+            // maxVist only moves off 0 when a hero is picked.
+            if (maxVist <= 0f)
+            {
+                UnityEngine.Debug.LogWarning($"Hero select: no visit recommendation for team {_teamID} slot {_solt}; heroes {_boHeroList.Count}, not in a team {freeHeroCount}, keeping recommended hero id {_m_RecHeroID}");
             }
             // Orders the old hero first, then the recommended hero, then score from high to low;
             // List.Sort is not stable, so heroes with equal scores have no fixed order.
